When the parameters dialog opens, one bad stored setting spoils the whole load. Suppose a boolean is stored as text other than True or False, or a field number points past the list of field names. The remaining settings are then skipped and keep their designer defaults, and only the first error is shown. An empty kh_ParametrG table, or a bad "Nr pola wlasnego CBB" value, stops the form outright. Each setting should load on its own, so one bad value affects only itself. All problems should be shown together in one error message that names each failing setting.

Today the Load handler fills the two tables, builds the field name lists and sets the CBB combo outside any try. It then reads the remaining settings one after another inside a single try whose catch passes ex.Message to Cl_Wspolna.Blad. The comments already state the consequences. An empty kh_ParametrG throws at Select().GetValue(0). A bad CBB index is not reported through Blad. A failure anywhere inside the try stops loading the remaining settings, which keep their designer defaults.

That last point is the most harmful. Suppose ILNZPolaWlasnego is stored as "tak". Convert.ToBoolean throws a FormatException on the first line of the try. The user sees one error containing only that exception's message, with no hint of which setting caused it. Everything after it is never loaded: the import checkbox, the ILN combo, both position options, the specification, the seller code option, all five folders, the warehouse, and the ZK and EAN codes. The folder boxes come up empty. If the user fills them in and saves, the save handler probably writes the untouched checkbox and option defaults back over values that were stored correctly. One corrupt value can quietly rewrite most of the configuration.

The cause is structural. There is one try for a dozen independent settings, and the handler reads the value and applies it to the controls in the same statements. I want each setting read inside its own small try. A failure then leaves only that setting's controls alone, records the parameter name with the exception text, and lets the next setting load. When Load finishes, everything recorded is shown in one Blad call. The message starts with a short line saying that not all settings could be read, followed by one "name: message" line per problem.

I add a private helper, WczytajParametr, which takes the parameter name and an Action<object>. It calls PobierzParametr once, hands the value to the action, and catches any exception into a List<string> field, bledyOdczytu. That needs System.Collections.Generic imported. Load clears the list at its start, and the helper and the list are both private, so the helper adds nothing to the dialog's public surface. Every reading block becomes a WczytajParametr call with a lambda holding the same logic as before. As a side effect, each parameter is fetched once: the LokalizacjaEAN block no longer calls PobierzParametr three times. The null checks move onto the lambda's parameter, so the existing rules stay as they are. Null leaves the position options alone, "EAN" and "SIC" select one, and anything else selects neither. The specification and seller code blocks keep their True and "Symbol" tests.

I also considered keeping the single try and only improving the message. That would name the failing setting, but everything after it would still be left unloaded, which is the real damage. Another option is to validate everything first and then apply it. That would duplicate every conversion. Running each block through the same wrapper keeps the existing code shape and needs no second copy of the rules.

The two combo indexes need more than a wrapper. Assigning an out-of-range SelectedIndex throws, but that leaves the combo on whatever it showed before, probably nothing (index -1). The ILN check in Kontrola only treats index 0 as unselected, so -1 would slip through and be saved. For these combos I add UstawIndeksPola. It first selects the blank entry at index 0, then converts the stored value. If the index is below 0 or not below Items.Count, it throws an ArgumentException that states the stored number and the valid range. After a bad value, the combo therefore shows the blank entry. If the ILN checkbox is on, Kontrola then asks the user to pick a field before saving, which is the right prompt. A null value still converts to 0 and selects the blank entry, as before.

Consider stored field names "A", "B", "" and "D" with the rest empty. The list is then blank, A, B, D, so Items.Count is 4. If "Nr pola wlasnego CBB" is "5", the current code throws from the SelectedIndex assignment before the try and Load ends there. With the new lines, the CBB combo shows the blank entry, every other setting loads, and the message reports that number 5 lies outside 0-3. A stored "3" still selects D, exactly as today.

For an empty kh_ParametrG, I take Select() into a DataRow array and cast the first row only when the array is not empty. Otherwise the lists keep just their blank entry, and the collected problems gain a line saying that the customer's own field names are missing. The comments about the first eight columns and about empty names being skipped remain true inside the guarded branch. Any stored field number above 0 is then reported by UstawIndeksPola, which is consistent. If the user saves in that state, 0 gets stored for those fields. That is a deliberate user action on a form that previously could not open at all.

The warehouse has a quieter problem. Find returns -1 when the stored mag_Id is not in sl_Magazyn. The current code assigns that straight to Position, so the binding probably just lands on some row and the user is never told. In the new block, a null value returns early and leaves the current selection, so a fresh database does not produce an error on first open. A stored id that Find cannot locate throws an ArgumentException naming that id, and the existing position stays. The comment about relying on sl_Magazyn being filled earlier in Load still applies and stays next to the Find call.

The enabled state of the ILN combo currently sits inside the try. If the checkbox value fails, it is never set, so the combo keeps its designer state. I move that if/else out of any wrapper so it always runs after the checkbox has been loaded or left at its default. Its comment about mirroring the CheckedChanged handler stays accurate. The ZK and EAN blocks keep their switch statements and still assign paraZk and paraEan. Only codes 1 and 2, and 1 to 3, select an option, and 0 from a missing value selects nothing, as the comments say.

Some things stay as they are. The two Fill calls remain outside any handling: a failed database connection is a different situation from a bad stored value, and showing a half-empty form would not help then. Kontrola, the save handler, the browse buttons and the stored formats are all untouched, so the saved text for every parameter is what it was. The visible differences for a user are all deliberate. The form now opens where it used to fail, bad settings no longer hide good ones, and the error text contains one line per problem instead of a bare exception message.

One more detail: exceptions now stop inside WczytajParametr. The final Blad call runs only when the list is not empty. A clean configuration therefore shows no message at all, as today, and the dialog opens directly. The existing test helpers that press OK on any foreign window should still work, because the combined error still goes through the same Blad call and gets an OK to press.

Tests should pin these cases. A CBB number beyond the list opens the form, shows one error that mentions "Nr pola wlasnego CBB", leaves the blank entry selected and still fills the folder boxes. An invalid ILNZPolaWlasnego value leaves that checkbox unchecked while ImportBlednychTowarow, the folders and the ZK and EAN options load from storage. Two bad values produce a single message with two lines. An empty kh_ParametrG leaves both combos with only the blank entry, and saving then writes 0 for them. A stored warehouse id that does not exist is reported by number, while a missing one produces no message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using elmeTia;
@@ -11,6 +12,8 @@
         int liczbaBledow;
         int paraZk;
         int paraEan;
+        // Problems found while loading the settings, shown together once Load finishes
+        List<string> bledyOdczytu = new List<string>();
 
         public Frm_Parametry()
         {
@@ -21,9 +24,12 @@
         {
             sl_MagazynTableAdapter.Fill(this.subiektDataSet.sl_Magazyn);
             kh_ParametrGTableAdapter1.Fill(this.subiektDataSet.kh_ParametrG);
-            // Takes the first row of kh_ParametrG. An empty table throws here, outside the try
-            // below, so the form fails to load.
-            SubiektDataSet.kh_ParametrGRow wiersz = (SubiektDataSet.kh_ParametrGRow)subiektDataSet.kh_ParametrG.Select().GetValue(0);
+            // Problems found while reading are collected here and reported together at the end
+            // of Load, so one bad value does not stop the remaining settings from loading.
+            bledyOdczytu.Clear();
+            // Field names come from the first row of kh_ParametrG. An empty table leaves only the
+            // blank entry in both lists and is reported instead of stopping the form.
+            DataRow[] wierszeParametrow = subiektDataSet.kh_ParametrG.Select();
 
             // The blank first entry means "no field". A saved index of 0 selects it, and Kontrola
             // treats 0 as unselected for the ILN field.
@@ -32,58 +38,69 @@
             // The first eight columns of the row are read as field names. Empty names are skipped,
             // so a stored index counts only non-empty names: if names 1 and 2 exist and 3 is
             // empty, name 4 sits at index 3.
-            for (int i = 0; i < 8; i++)
-            {
-                if (wiersz.ItemArray.GetValue(i).ToString() != "")
-                {
-                    frintNrPolaCBB.Items.Add(wiersz.ItemArray.GetValue(i));
-                    frintILNOdbiorcy.Items.Add(wiersz.ItemArray.GetValue(i));
-                }
-            }
-
-            // The stored value must be a valid index into the list built above. This line is
-            // outside the try, so a bad index is not reported through Blad.
-            frintNrPolaCBB.SelectedIndex = Convert.ToInt32(queriesTableAdapter1.PobierzParametr("Nr pola wlasnego CBB"));
-            // A failure anywhere below stops loading the remaining settings. Those controls keep
-            // their designer defaults.
-            try
-            {
-                // Expects the "True"/"False" text written by bool.ToString() when saving.
-                frbitILNZPolaWlasnego.Checked = Convert.ToBoolean( queriesTableAdapter1.PobierzParametr("ILNZPolaWlasnego")  );
-                frbitZamowieniaZBlednymTowarem.Checked = Convert.ToBoolean(queriesTableAdapter1.PobierzParametr("ImportBlednychTowarow"));
-                frintILNOdbiorcy.SelectedIndex = Convert.ToInt32(queriesTableAdapter1.PobierzParametr("Nr pola wlasnego ILNOdbiorcy"));
+            if (wierszeParametrow.Length > 0)
+            {
+                SubiektDataSet.kh_ParametrGRow wiersz = (SubiektDataSet.kh_ParametrGRow)wierszeParametrow[0];
+                for (int i = 0; i < 8; i++)
+                {
+                    if (wiersz.ItemArray.GetValue(i).ToString() != "")
+                    {
+                        frintNrPolaCBB.Items.Add(wiersz.ItemArray.GetValue(i));
+                        frintILNOdbiorcy.Items.Add(wiersz.ItemArray.GetValue(i));
+                    }
+                }
+            }
+            else
+            {
+                bledyOdczytu.Add("Brak nazw pól własnych kontrahenta");
+            }
+
+            // The stored value must be a valid index into the list built above. A value outside
+            // the list leaves the blank entry selected and is reported with the other problems.
+            WczytajParametr("Nr pola wlasnego CBB", w => UstawIndeksPola(frintNrPolaCBB, w));
+            // Each setting below is read on its own. A failure is recorded and affects only that
+            // setting; the remaining settings still load.
+            // Expects the "True"/"False" text written by bool.ToString() when saving.
+            WczytajParametr("ILNZPolaWlasnego", w => frbitILNZPolaWlasnego.Checked = Convert.ToBoolean(w));
+            WczytajParametr("ImportBlednychTowarow", w => frbitZamowieniaZBlednymTowarem.Checked = Convert.ToBoolean(w));
+            WczytajParametr("Nr pola wlasnego ILNOdbiorcy", w => UstawIndeksPola(frintILNOdbiorcy, w));
                 
-                // Mirrors the CheckedChanged handler. Assigning Checked raises that event only
-                // when the value changes, so this sets the enabled state when it does not.
-                if (frbitILNZPolaWlasnego.Checked)
-                {
-                    frintILNOdbiorcy.Enabled = true;
-                }
-                else
-                {
-                    frintILNOdbiorcy.Enabled = false;
-                }
-
-
-                // A missing value (null) leaves both position options at their defaults. Any value
-                // other than "EAN" or "SIC" does the same.
-                if (queriesTableAdapter1.PobierzParametr("LokalizacjaEAN") != null)
-                {
-                    if (queriesTableAdapter1.PobierzParametr("LokalizacjaEAN").ToString() == "EAN")
+            // Mirrors the CheckedChanged handler. Assigning Checked raises that event only
+            // when the value changes, so this sets the enabled state when it does not.
+            if (frbitILNZPolaWlasnego.Checked)
+            {
+                frintILNOdbiorcy.Enabled = true;
+            }
+            else
+            {
+                frintILNOdbiorcy.Enabled = false;
+            }
+
+
+            // A missing value (null) leaves both position options at their defaults. Any value
+            // other than "EAN" or "SIC" does the same.
+            WczytajParametr("LokalizacjaEAN", w =>
+            {
+                if (w != null)
+                {
+                    if (w.ToString() == "EAN")
                     {
                         frbitPozycjaEAN.Checked = true;
                     }
-                    else if (queriesTableAdapter1.PobierzParametr("LokalizacjaEAN").ToString() == "SIC")
+                    else if (w.ToString() == "SIC")
                     {
                         frbitPozycjaSIC.Checked = true;
                     }
                 }
-
-                if (queriesTableAdapter1.PobierzParametr("Specyfikacja") != null)
+            });
+
+            WczytajParametr("Specyfikacja", w =>
+            {
+                if (w != null)
                 {
                     // True selects the standard specification and anything else selects TIM,
                     // matching how the value is saved.
-                    if (Convert.ToBoolean(queriesTableAdapter1.PobierzParametr("Specyfikacja")) == true)
+                    if (Convert.ToBoolean(w) == true)
                     {
                         frbitSpecyfikacjaStandart.Checked = true;
                     }
@@ -92,11 +109,14 @@
                         frbitSpecyfikacjaTIM.Checked = true;
                     }
                 }
-
-                if(queriesTableAdapter1.PobierzParametr("KodProduktuSprzedawcy") != null)
+            });
+
+            WczytajParametr("KodProduktuSprzedawcy", w =>
+            {
+                if (w != null)
                 {
                     // Any stored value other than "Symbol" selects the description option.
-                    if (queriesTableAdapter1.PobierzParametr("KodProduktuSprzedawcy").ToString() == "Symbol")
+                    if (w.ToString() == "Symbol")
                     {
                         frbitSICSybmol.Checked = true;
                     }
@@ -105,20 +125,37 @@
                         frbitSICOpis.Checked = true;
                     }
                 }
+            });
 
                 
-                txtKatalogZFakturami.Text = Convert.ToString(queriesTableAdapter1.PobierzParametr("Katalog z fakturami"));
-                txtKatalogZKorektami.Text = Convert.ToString(queriesTableAdapter1.PobierzParametr("Katalog z korektami"));
-                txtKatalogZZamowieniami.Text = Convert.ToString(queriesTableAdapter1.PobierzParametr("Katalog z zamówieniami"));
-                txtKatalogZAwizo.Text = Convert.ToString(queriesTableAdapter1.PobierzParametr("Katalog z awizo wysyłki"));
-                frtxtFolderBackup.Text = Convert.ToString(queriesTableAdapter1.PobierzParametr("Katalog z wyeksportowanymi zamownienami"));
-
-                int magazyn = Convert.ToInt32(queriesTableAdapter1.PobierzParametr("Id magazynu"));
+            WczytajParametr("Katalog z fakturami", w => txtKatalogZFakturami.Text = Convert.ToString(w));
+            WczytajParametr("Katalog z korektami", w => txtKatalogZKorektami.Text = Convert.ToString(w));
+            WczytajParametr("Katalog z zamówieniami", w => txtKatalogZZamowieniami.Text = Convert.ToString(w));
+            WczytajParametr("Katalog z awizo wysyłki", w => txtKatalogZAwizo.Text = Convert.ToString(w));
+            WczytajParametr("Katalog z wyeksportowanymi zamownienami", w => frtxtFolderBackup.Text = Convert.ToString(w));
+
+            WczytajParametr("Id magazynu", w =>
+            {
+                // A missing value leaves the current selection. A stored id that is not in
+                // sl_Magazyn is reported and the current selection stays.
+                if (w == null)
+                {
+                    return;
+                }
+                int magazyn = Convert.ToInt32(w);
 
                 // This relies on sl_Magazyn being filled at the start of Load.
-                slMagazynBindingSource.Position = slMagazynBindingSource.Find("mag_Id", magazyn);
-
-                paraZk = Convert.ToInt32(queriesTableAdapter1.PobierzParametr("Parametr ZK"));
+                int pozycja = slMagazynBindingSource.Find("mag_Id", magazyn);
+                if (pozycja < 0)
+                {
+                    throw new ArgumentException("Nie znaleziono magazynu o identyfikatorze " + magazyn);
+                }
+                slMagazynBindingSource.Position = pozycja;
+            });
+
+            WczytajParametr("Parametr ZK", w =>
+            {
+                paraZk = Convert.ToInt32(w);
                 // Only codes 1 and 2 select an option. Any other value, including a missing one
                 // read as 0, leaves both unchecked.
                 switch (paraZk)
@@ -130,8 +167,11 @@
                         frbitZkPodtytul.Checked = true;
                         break;
                 }
-
-                paraEan = Convert.ToInt32(queriesTableAdapter1.PobierzParametr("Parametr EAN"));
+            });
+
+            WczytajParametr("Parametr EAN", w =>
+            {
+                paraEan = Convert.ToInt32(w);
                 // Codes 1 to 3 select an option. Any other value leaves all three unchecked.
                 switch (paraEan)
                 {
@@ -145,11 +185,42 @@
                         frbitEanOpisTowaru.Checked = true;
                         break;
                 }
+            });
+
+            // All problems are shown in one message, one line per setting.
+            if (bledyOdczytu.Count > 0)
+            {
+                elmeTia.Cl_Wspolna.Blad("Nie udało się odczytać wszystkich ustawień:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, bledyOdczytu.ToArray()));
+            }
+        }
+
+        // Reads one stored setting and passes its value to ustaw. A failure is recorded under the
+        // setting's name and does not stop the settings read after it.
+        private void WczytajParametr(string nazwa, Action<object> ustaw)
+        {
+            try
+            {
+                ustaw(queriesTableAdapter1.PobierzParametr(nazwa));
             }
             catch (Exception ex)
             {
-                elmeTia.Cl_Wspolna.Blad(ex.Message);
-            }
+                bledyOdczytu.Add(nazwa + ": " + ex.Message);
+            }
+        }
+
+        // Selects the stored field number in a field combo. The blank entry is selected first,
+        // so a value that cannot be used leaves the combo on index 0, which Kontrola treats as
+        // unselected.
+        private void UstawIndeksPola(ComboBox pole, object wartosc)
+        {
+            pole.SelectedIndex = 0;
+            int indeks = Convert.ToInt32(wartosc);
+            if (indeks < 0 || indeks >= pole.Items.Count)
+            {
+                throw new ArgumentException("Zapisany numer pola " + indeks + " wykracza poza listę pól (0-" + (pole.Items.Count - 1) + ")");
+            }
+            pole.SelectedIndex = indeks;
         }
 
         private void Kontrola()
